A handler that receives `PostedPickupLineEventArgs` cannot tell a value that really is null from one the raiser never supplied. `NewValue` reads null both when a column is being cleared and when the event was raised with only the prior value, and `Value` has the same ambiguity when only the column is given. A handler that compares the two can therefore take an ordinary notification for a column being emptied. For each of the two values, the event data should say whether it was supplied. Existing constructor calls and what `Value` and `NewValue` return must stay as they are.

The event data can be built in three ways: with the column alone, with the column and a prior value, or with the column, a prior value and a new value. Whatever is not passed is left at the field default, which for an `object` field is null. Null is also a perfectly good value for a column to hold or to be set to. So the object throws away one piece of information that the constructor had, namely which arguments it was given, and the comment in the column-only constructor admits as much.

Take two events for the same column whose prior value is the string "A12". The first is raised as column and "A12", the second as column, "A12" and null, because the column is being cleared. Under the present lines both give `Value` as "A12" and `NewValue` as null, and a handler has nothing else to look at. With the change, `Value` and `NewValue` read exactly as before, but `HasNewValue` is false for the first and true for the second, while `HasValue` is true for both.

This is not just a theoretical mix. The `PostedPickupLine` entity raises its events with both the two-argument and the three-argument form, so one handler method attached to more than one event can probably meet both shapes. A handler that writes an audit entry or refreshes a dependent field whenever `NewValue` differs from `Value` would treat the shorter form as a change to null.

I want the constructors to record what they were given, because they are the only place where the fact is known. Two booleans, one per value, are enough. They start out false, so the column-only constructor needs no new statement, the two-argument one sets `_hasValue`, and the three-argument one sets both. The flags depend on which constructor ran and never on whether the argument is null. Deriving them from a null check would just restate the ambiguity under another name.

I considered other ways of marking an absent value. Storing a special marker object in `_newValue` would change what `NewValue` returns, and any handler that casts it to the column's type would fail on the marker. Throwing from the getter when nothing was supplied would be stricter, but handlers that read `NewValue` today and get null would start to break. A single flag would not do either, because the two-argument form supplies one value and not the other. Two read-only properties beside the existing ones leave every current reader alone.

The edge case worth stating is an explicit null. A call with the column and null as the prior value must report `HasValue` as true with `Value` null, since the raiser did say that the prior value was null. The column-only call reports false for both flags. Should a raiser pass null merely because it has no prior value to hand, the flag will still say supplied. That is the raiser's statement to make, and the event data cannot second-guess it.

No constructor signature changes, so the code that raises these events compiles and behaves as it does now, and handlers gain the answer without any change on the raising side. The comment in the column-only constructor has to change, because it says handlers cannot tell the two cases apart, which stops being true. The comment about only the prior value being kept should also mention the flag that stays false.

A test should pin down all three constructors. The column alone gives false and false with both values null. Column and null gives true and false, and column, "A12" and null gives true and true with `NewValue` still null. The last two matter most, since an implementation that inspected the arguments for null would fail them. It is also worth asserting that `Value` and `NewValue` return the same references that were passed in, so that compatibility for existing handlers is held as well.

@@ -17,6 +17,14 @@
 		PostedPickupLineColumn column;
 		object _value;
 		object _newValue;
+		/// <summary>
+		/// Tells whether a constructor was given the value, even when that value is null.
+		/// </summary>
+		bool _hasValue;
+		/// <summary>
+		/// Tells whether a constructor was given the new value, even when that value is null.
+		/// </summary>
+		bool _hasNewValue;
 
 		#endregion
 
@@ -28,8 +36,8 @@
 		/// <param name="column">The column.</param>
 		public PostedPickupLineEventArgs(PostedPickupLineColumn column)
 		{
-			// With this constructor Value and NewValue stay null, so handlers cannot tell a null
-			// value from one that was never supplied.
+			// With this constructor Value and NewValue stay null. HasValue and HasNewValue stay
+			// false, so handlers can tell that neither value was supplied.
 			this.column = column;
 						
 		}
@@ -43,7 +51,8 @@
 		public PostedPickupLineEventArgs(PostedPickupLineColumn column, object value)
 		{
 			this.column = column;
-			// Only the prior value is kept here, and NewValue stays null.
+			// Only the prior value is kept here. NewValue stays null and HasNewValue stays false.
+			this._hasValue = true;
 			this._value = value;
 						
 		}
@@ -62,6 +71,8 @@
 			// Both values are stored as given, boxed as object, so handlers must cast them to the
 			// column's type.
 			this._newValue = newValue;
+			this._hasValue = true;
+			this._hasNewValue = true;
 		}
 		
 		#endregion
@@ -94,6 +105,26 @@
 			get {return this._newValue;}
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Value"/> was supplied when the event was raised.
+		/// A supplied value may itself be null.
+		/// </summary>
+		/// <value><c>true</c> if the value was supplied; otherwise, <c>false</c>.</value>
+		public bool HasValue
+		{
+			get {return this._hasValue;}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether <see cref="NewValue"/> was supplied when the event was raised.
+		/// A supplied new value may itself be null, for example when the column is cleared.
+		/// </summary>
+		/// <value><c>true</c> if the new value was supplied; otherwise, <c>false</c>.</value>
+		public bool HasNewValue
+		{
+			get {return this._hasNewValue;}
+		}
+		
 		#endregion
 
 	}
